The contract screen does not track unsaved changes reliably. A saved contract can show as edited the moment it opens, because the screen's own adjustments while filling are taken for user edits. Conversely, a bound control outside a short list of control types can be changed without the form noticing, so the OK button gives no hint that there is something to save.

A saved contract should open as unchanged, and a user change in any bound DevExpress editor should mark it as edited. New contracts must stay in Add mode as they do now.

The OK button on this screen is only as trustworthy as the form mode behind it. For a saved contract, Ok should mean that nothing is pending and Edit should mean that the user has changed something. Two weaknesses break that, one in each direction: the screen can enter Edit without the user, and the user can change a value without the screen entering Edit.

The first one comes from the order of work at the end of FillControls. It pushes the contract onto the screen, fills the grids, then calls UpdateFormMode with Ok for anything that is not in Add. After that it still runs ExibirControlesDoWebService and HabilitarDesabilitarCartaoEFormaDePagamento. The second of these is not purely visual: when it receives false, it sets chkContasReceberAgrupado.Checked to false. The change handlers are already attached by then, since the constructor calls SetEventChangeValueBindsControls before FillControls.

Take a saved contract whose GerarComprovanteCartao is false while the grouped-receivables box has just been filled as checked. The mode goes to Ok, then the box is unchecked. Assuming that box is among the bound controls, which is probably the case, CheckedChanged fires and Binds_Controls_EditValueChanged runs. FormMode is Ok, which is not Add, so the mode becomes Edit. The user has touched nothing, yet the form says there is something to save.

The second weakness sits in SetEventChangeValueBindsControls. It tests each ControleDaTela against EditText, ComboBoxEdit, EditMemo and CheckBox, and does nothing when none of them matches. A bound date editor that is neither an EditText nor a ComboBoxEdit therefore gets no handler. If its value moves from 1 March to 1 April on a contract in Ok, no handler runs and the mode stays Ok. The loop gives no sign that it skipped anything.

The two problems belong together. If I only widen the tracking, more controls can raise the handler during the steps that follow the Ok line, and the false Edit on opening can become more frequent. If I only quiet the fill, changes in the skipped controls still go unnoticed. Either half alone leaves the button saying something untrue.

For the fill, the obvious small fix is to move the UpdateFormMode call to the end of the method. I decide against it because the web-service and card steps run today with the mode already settled, and the code they reach may depend on that; I would have to check each of them. Moving the call would also leave the result hanging on one line staying last, so any later step placed after it could bring the problem back.

Attaching the handlers after FillControls does not hold up either. It would cover the constructor, but the button code of this form also calls FillControls, and by then the handlers are in place. Detaching and reattaching them around each fill would work, but it needs a second loop that mirrors the first and has to be kept in step with it. A single boolean, _preenchendoTela, says the same thing more directly: while the screen is writing its own values, a change notification is not an edit.

I set the flag just before PreencherTela and clear it in a finally block. The finally matters because a fill can throw, and if a caller catches that and keeps the form open, a flag stuck at true would silently switch change tracking off for the rest of the session. The exception itself still propagates as it does now. The order of the calls inside the block stays exactly the same, including the place where the mode is decided.

With the flag in place, the first example ends differently. The mode goes to Ok, the grouped-receivables box is unchecked, the handler is raised and returns at once because _preenchendoTela is true. The form opens in Ok. If the user later turns the receipt checkbox off by hand, the same uncheck happens outside a fill, and the handler then moves the form to Edit, which is right.

There is one consequence to accept. In that example the screen shows the box unchecked while the contract was loaded with it checked, and the form no longer draws attention to the difference. I think that is the better reading of the mode: it is meant to report what the user did, and the box is disabled in that state anyway. The next real change still puts the form into Edit in the normal way.

For the tracking, I move the per-control decision into RastrearAlteracoes and add a final case for BaseEdit, the common base of the DevExpress editors, which exposes EditValueChanged. The existing types keep their own cases, so they stay hooked to the same events as before. CheckBox comes first because it reports through CheckedChanged, and if it happens to derive from BaseEdit it must not fall through to the generic case. Each case returns after subscribing, so no control receives the handler twice from one call.

I write this as a chain of if statements and not as a type switch. The relationships between EditText, EditMemo and the other wrapper types come from the UI library, and a switch refuses to compile when one case is already covered by an earlier one. The if chain is valid whichever way those types inherit. A bound control that is neither one of the named types nor a BaseEdit still stays untracked, and I say so in the comment instead of leaving it implied.

Add mode needs no special care. The handler already leaves the mode alone when FormMode is Add, and the expression in FillControls keeps Add as Add. In the date example on a saved contract, the editor now falls into the BaseEdit case, assuming it is a DevExpress editor, so going from 1 March to 1 April raises the handler and the mode becomes Edit. FillControls and the constructor keep their signatures, so the contract list that resolves this form and the button code that refills it need no change.

A test should pin down both directions. A saved contract with the receipt flag off and grouped receivables on should be in Ok once the form is built, and a new contract should be in Add. From Ok, changing a text box, a checkbox and a bound editor outside the named types should each lead to Edit. It is also worth forcing a failure during a fill and checking that a later user change still reaches Edit, because that is the case the finally block protects. By hand, I would check that none of the newly tracked editors changes its own value when the form is first shown, since that happens after the fill has ended.

@@ -6,6 +6,7 @@
  * checkbox and button handlers. The contract in _contratoSelecionado is shared by every step.
  * FillControls may replace it, and the branch dialog changes it in place. Any edit to a bound
  * control moves a saved contract into Edit mode, so the OK button reflects unsaved changes.
+ * Values that the screen writes while it fills itself do not count as edits.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraTab;
@@ -75,6 +76,12 @@
         /// and FillControls dereference it, so it must be set before they run.
         /// </summary>
         private IFormulario<ContratoDeCartaoDeCredito> _contratoDeCartaoForm;
+
+        /// <summary>
+        /// True while FillControls writes the contract onto the screen. The change handler ignores
+        /// events raised in that period, because they do not come from the user.
+        /// </summary>
+        private bool _preenchendoTela;
         private readonly IServicoDeSboCentroDeCusto _servicoDeSboCentroDeCusto;
 
         /// <summary>
@@ -307,9 +314,9 @@
             // and reloading a saved contract.
             UpdateFormMode(cmdOK, formMode);
             FormatControls();
-            // Change handlers are attached before FillControls, so filling raises them.
-            // FillControls then resets a saved contract's mode to Ok at its end, which cancels the
-            // Edit mode those events set.
+            // Change handlers are attached before FillControls, so filling raises them. They
+            // ignore those events while _preenchendoTela is set, so a saved contract opens in Ok
+            // mode.
             SetEventChangeValueBindsControls();
             FillControls();
             // These handlers are attached only after FillControls, so the initial fill does not
@@ -458,19 +465,30 @@
                     return;
             }
 
-            _contratoDeCartaoForm.PreencherTela(_contratoSelecionado);
-            PreencherTelaDeProdutos(_contratoSelecionado);
-            PreencherTelaDeTipoDeExtrato(_contratoSelecionado);
-            PreencherTelaDePontoDeVenda(_contratoSelecionado);
-            MostrarEsconderFiliaisDoContrato(_contratoSelecionado.ConciliacaoConsolidada);
-            MostrarEsconderCentroDeCustos(_contratoSelecionado.HabilitarCentrosDeCustos);
-            // Saved contracts end in Ok mode, which clears the Edit state raised while the
-            // controls were being filled. New contracts stay in Add.
-            UpdateFormMode(cmdOK, FormMode != BoFormMode.Add ? BoFormMode.Ok : BoFormMode.Add);
-            ExibirControlesDoWebService();
-            // Uses the contract's stored flag, because the checkbox handler is not attached yet
-            // when this runs.
-            HabilitarDesabilitarCartaoEFormaDePagamento(_contratoSelecionado.GerarComprovanteCartao);
+            // Covers every step below, including those after the mode is set, because they can
+            // still change the value of a bound control.
+            _preenchendoTela = true;
+            try
+            {
+                _contratoDeCartaoForm.PreencherTela(_contratoSelecionado);
+                PreencherTelaDeProdutos(_contratoSelecionado);
+                PreencherTelaDeTipoDeExtrato(_contratoSelecionado);
+                PreencherTelaDePontoDeVenda(_contratoSelecionado);
+                MostrarEsconderFiliaisDoContrato(_contratoSelecionado.ConciliacaoConsolidada);
+                MostrarEsconderCentroDeCustos(_contratoSelecionado.HabilitarCentrosDeCustos);
+                // Saved contracts end in Ok mode, since nothing has been changed by the user yet.
+                // New contracts stay in Add.
+                UpdateFormMode(cmdOK, FormMode != BoFormMode.Add ? BoFormMode.Ok : BoFormMode.Add);
+                ExibirControlesDoWebService();
+                // Uses the contract's stored flag, because the checkbox handler is not attached
+                // yet when the constructor runs this.
+                HabilitarDesabilitarCartaoEFormaDePagamento(_contratoSelecionado.GerarComprovanteCartao);
+            }
+            finally
+            {
+                // A failed fill must not leave change tracking switched off.
+                _preenchendoTela = false;
+            }
         }
 
         /// <summary>
@@ -487,44 +505,65 @@
         }
 
         /// <summary>
-        /// Hooks a shared change handler onto every bound control. The event is chosen by control
-        /// type, and a control that matches none of the four types is left untracked.
+        /// Hooks the shared change handler onto every bound control.
         /// </summary>
         private void SetEventChangeValueBindsControls()
         {
             // Iterates over a ToList snapshot of the binder's control collection.
             foreach (var controle in _contratoDeCartaoForm.Controles.ToList())
             {
-                if (controle.ControleDaTela is EditText)
-                {
-                    ((EditText)controle.ControleDaTela).EditValueChanged += Binds_Controls_EditValueChanged;
-                }
-
-                if (controle.ControleDaTela is ComboBoxEdit)
-                {
-                    ((ComboBoxEdit)controle.ControleDaTela).EditValueChanged += Binds_Controls_EditValueChanged;
-                }
-
-                if (controle.ControleDaTela is EditMemo)
-                {
-                    ((EditMemo)controle.ControleDaTela).EditValueChanged += Binds_Controls_EditValueChanged;
-                }
-
-                // CheckBoxes report changes through CheckedChanged and not through
-                // EditValueChanged.
-                if (controle.ControleDaTela is CheckBox)
-                {
-                    ((CheckBox)controle.ControleDaTela).CheckedChanged += Binds_Controls_EditValueChanged;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Any edit to a saved contract switches the form to Edit mode. In Add mode nothing
+                RastrearAlteracoes(controle.ControleDaTela);
+            }
+        }
+
+        /// <summary>
+        /// Attaches the change handler once, to the event that fits the control type. Only a
+        /// control that is neither one of the named types nor a DevExpress editor is left
+        /// untracked.
+        /// </summary>
+        private void RastrearAlteracoes(object controleDaTela)
+        {
+            // CheckBoxes report changes through CheckedChanged and not through EditValueChanged,
+            // so they must be handled before the general editor case.
+            if (controleDaTela is CheckBox checkBox)
+            {
+                checkBox.CheckedChanged += Binds_Controls_EditValueChanged;
+                return;
+            }
+
+            if (controleDaTela is EditText editText)
+            {
+                editText.EditValueChanged += Binds_Controls_EditValueChanged;
+                return;
+            }
+
+            if (controleDaTela is ComboBoxEdit comboBox)
+            {
+                comboBox.EditValueChanged += Binds_Controls_EditValueChanged;
+                return;
+            }
+
+            if (controleDaTela is EditMemo editMemo)
+            {
+                editMemo.EditValueChanged += Binds_Controls_EditValueChanged;
+                return;
+            }
+
+            // Every other DevExpress editor, such as a date editor.
+            if (controleDaTela is BaseEdit editor)
+            {
+                editor.EditValueChanged += Binds_Controls_EditValueChanged;
+            }
+        }
+
+        /// <summary>
+        /// Any user edit to a saved contract switches the form to Edit mode. In Add mode nothing
         /// changes, because the form is already waiting to insert.
         /// </summary>
         private void Binds_Controls_EditValueChanged(object sender, System.EventArgs e)
         {
+            // The screen is writing its own values, so there is nothing new to save.
+            if (_preenchendoTela) return;
             if (FormMode != BoFormMode.Add) UpdateFormMode(cmdOK, BoFormMode.Edit);
         }
 
@@ -553,7 +592,8 @@
         {
             cbCartao.Enabled = cbFormaDePagamento.Enabled = chkContasReceberAgrupado.Enabled = habilitar;
             // Disabling also unchecks grouped receivables, so that box cannot stay checked while
-            // disabled. The two combos keep their selected values.
+            // disabled. The two combos keep their selected values. The uncheck counts as an edit
+            // when the user causes it, but not while FillControls is running.
             if (!habilitar) chkContasReceberAgrupado.Checked = false;
         }
     }
